The boss guide's scripted dialogues are not tied to the fight they belong to. They start from plain timers, so one can still open and freeze the game after the player has died, after the fight is won, or after the stage has been left, and even during a later run. If one comes up while another is open, they collide and the time scale can be released too early. Dialogues should play one at a time, never outlive their fight, and never leave the game frozen on leaving. The closing dialogue after a defeat must still play.

LoadMonster hands two callbacks to TimerAction: OnTalk after 3.5 and OnBossBigSkillTalk after 30. From then on nothing in these methods remembers that they are pending. Each callback sets Time.timeScale to 0 and asks TalkManager for a dialogue without checking whether the fight is still running. PlayerDead does the same kind of thing with OnOnlyHeroTalk after a delay of 1. The status class owns the script of this fight, yet it has no notion of which dialogue is open or which ones still belong to the current fight.

The clearest failure is a defeat before the second timer is due. Suppose the player dies at 20. PlayerDead clears the players and OnOnlyHeroTalk opens 901010 about 1 later, and closing that dialogue leads into the loss flow. The timer set for 30 is still counting, because PlayerDead only adds another one. When it fires, OnBossBigSkillTalk sets Time.timeScale to 0 and opens 901008, a line about a boss skill in a fight that is already lost. Winning early has the same shape: OnFightWin binds its update and calls the game status exit, and the pending callbacks are left alone.

Leaving the stage is worse. OnExit calls the base and goes to PartType.Lobby, but it neither cancels what is scheduled nor restores the time scale if a dialogue is open. TimerAction probably survives the level change, being a shared singleton, and in that case the lobby gets frozen by a fight dialogue. The program binds a single BossGuideStatus object for PartType.BossGuide, so the same object serves every run. A callback from the first run therefore lands on the same instance during the second and cannot tell the difference.

The third weakness is overlap. If two dialogues are open together, the one closed first sets the time scale back to 1 while the other is still on screen. Whether the timers can get there depends on whether TimerAction counts scaled time, which I would have to check. Most of the dialogue methods are public as well, though, so I prefer that the class guarantees one at a time and does not lean on timer behaviour.

The simplest idea is a flag for a finished fight, tested at the top of every dialogue method. That handles the defeat, but not a second run on the same object: entering again has to reset the flag, and from then on a stale callback from the first run passes the test. Cancelling timers would be the direct answer, but the only call on TimerAction that I can rely on is DoAction, and I will not invent a cancel method on a class I am not changing.

So I use a counter, talkRun. DelayTalk copies its value when it schedules something and runs the action only if the value is still the same when the timer fires. DropPendingTalks raises the counter and empties the queue, which makes everything scheduled earlier harmless in one step. PlayerDead calls it first and only then schedules OnOnlyHeroTalk, so the closing dialogue captures the new value and survives, while the two fight dialogues do not.

For the one-at-a-time rule, PlayTalk puts a small GuideTalk record in waitingTalks and calls ShowNextTalk, which does nothing while currentTalk is set. With no dialogue open, the record goes straight through, and the game freezes and the dialogue opens in the same call, just as today. CloseTalk clears currentTalk, runs the dialogue's own follow-up and then shows the next one waiting. The existing follow-ups stay responsible for setting the time scale back to 1, so OnTalkOverAKLs, OnTalkOver and OnGetHero are passed along as they are.

CloseTalk receives the record it was opened for and returns if that is no longer currentTalk. This matters after leaving: if TalkManager reports the end of a dialogue late, the follow-up must not act on the lobby or on a dialogue of the next run. Comparing the record and not just testing for null covers both cases, and it also swallows a repeated callback for the same dialogue.

LeaveTalks is for entering and exiting. It drops what is pending and, if a dialogue is still open, forgets it and sets the time scale to 1. OnExit calls it before the base exit and the move to the lobby; OnEnterStage calls it before anything else, so a run starts clean even if the previous one ended some other way. It touches the time scale only when a dialogue was open, so it does not interfere with an exit where something else controls the speed. OnFightWin needs only DropPendingTalks, and since its comment says that calls through a base-typed reference do not reach it, the handling in OnExit is the safety net for that route.

Here is the defeat again with the new lines. On entering for the first time talkRun goes from 0 to 1, and both timers capture 1. Death at 20 raises it to 2 and the closing dialogue captures 2. It fires, matches and opens 901010. At 30 the captured 1 no longer equals 2, so 901008 never opens and the time scale is left alone. Now take a run left at 10 without a death and entered again: exit makes the counter 2, entry makes it 3, and the old timer from the first run still compares 1 with 3 and does nothing. Today it opens 901008 in the middle of the new run.

If the player dies while a fight dialogue is open, the open one is left to finish and its follow-up still runs; the closing dialogue then waits in the queue if its delay runs out first. Throwing the open one away would release the time scale under a panel that is still showing. Exiting within the delay of 1 after a death now drops the closing dialogue, which is right, because the fight it concludes is gone.

Two things outside this class need checking. ShowNextTalk can open a dialogue from inside the end callback of the previous one, so TalkManager has to tolerate that; it happens only when something was waiting. TalkManager also now gets the dialogue id from an int field and no longer from a literal, which should fit since the ids are passed as plain integer literals today. The public methods keep their names and signatures, and with no dialogue open a direct call to them still opens the same dialogue at once.

Tests should pin the timeline with a controllable timer and a fake dialogue manager. An undisturbed fight opens 901001 and then 901008. A death before 30 opens 901010 and never 901008. An exit with a dialogue open leaves the time scale at 1, and a late end callback after that runs no follow-up. A second entry ignores callbacks from the first. Finally, calling OnBossBigSkillTalk while 901001 is open must show 901008 only after the first is closed, with the time scale back at 0 while it is up.

@@ -3,12 +3,27 @@
  * initializing the guide core and playing music 203. Loading monsters enlarges the first one and
  * schedules two dialogues, at 3.5 and 30. Each dialogue sets Time.timeScale to 0, and its end
  * callback sets it back to 1. Player death clears the players and, after a delay of 1, plays a
- * dialogue whose end forces the loss flow.
+ * dialogue whose end forces the loss flow. Dialogues play one at a time, and those still pending
+ * when the fight ends or the stage is left are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossGuideStatus : BattleBaseStatus
 {
+	// A guide dialogue and what follows once it is closed.
+	class GuideTalk
+	{
+		public int talkId;
+		public System.Action onOver;
+	}
+
+	// Dialogues that have not been shown yet.
+	readonly Queue<GuideTalk> waitingTalks = new Queue<GuideTalk>();
+	GuideTalk currentTalk;
+	// Raised to invalidate delayed dialogues; this object is used again for every run.
+	int talkRun;
+
 	public BossGuideStatus()
 	{
 		Init ();	
@@ -22,6 +37,7 @@
 
 	public override void OnExit()
 	{
+		LeaveTalks();
 		base.OnExit();
 		Singleton<GameStatus>.Instance.Go(PartType.Lobby);
 	}
@@ -29,6 +45,7 @@
 	// 加载战斗场景
 	public override void OnEnterStage()
 	{	
+		LeaveTalks();
 		base.OnEnterStage();
 		
 		EnterInit();
@@ -63,16 +80,15 @@
 		EnemyTeam.Init(PrePoint, Singleton<BattleCore>.Instance.GetMonster(PrePoint,EnemyTeam));
 		// Needs monsterList to hold at least one monster once EnemyTeam is loaded.
 		Singleton<BattleCore>.Instance.monsterList[0].avatar.tran.localScale = Vector3.one * 1.2f;
-        SingletonUnity<TimerAction>.Instance.DoAction(3.5f, OnTalk);
-		SingletonUnity<TimerAction>.Instance.DoAction(30, OnBossBigSkillTalk);
+		DelayTalk(3.5f, OnTalk);
+		DelayTalk(30, OnBossBigSkillTalk);
 	}
 
 	public override void OnTalk()
 	{
 		base.OnTalk();
 		// Time stays frozen until OnTalkOverAKLs runs, which also opens the guide mask.
-		Time.timeScale = 0;
-		Singleton<TalkManager>.Instance.OnTalk(OnTalkOverAKLs, 901001);
+		PlayTalk(901001, OnTalkOverAKLs);
 	}
 
 	void OnTalkOverAKLs()
@@ -86,22 +102,81 @@
         Time.timeScale = 1;
 	}
 
+	// Runs the action after the delay, unless pending dialogues have been dropped by then.
+	void DelayTalk(float delay, System.Action action)
+	{
+		int run = talkRun;
+		SingletonUnity<TimerAction>.Instance.DoAction(delay, () =>
+		{
+			if (run == talkRun)
+			{
+				action();
+			}
+		});
+	}
+
+	// The onOver callback has to set Time.timeScale back to 1.
+	void PlayTalk(int talkId, System.Action onOver)
+	{
+		waitingTalks.Enqueue(new GuideTalk { talkId = talkId, onOver = onOver });
+		ShowNextTalk();
+	}
+
+	void ShowNextTalk()
+	{
+		if (currentTalk != null || waitingTalks.Count == 0)
+		{
+			return;
+		}
+		GuideTalk talk = waitingTalks.Dequeue();
+		currentTalk = talk;
+		Time.timeScale = 0;
+		Singleton<TalkManager>.Instance.OnTalk(() => CloseTalk(talk), talk.talkId);
+	}
+
+	void CloseTalk(GuideTalk talk)
+	{
+		// A late or repeated callback must not touch a newer dialogue.
+		if (currentTalk != talk)
+		{
+			return;
+		}
+		currentTalk = null;
+		talk.onOver();
+		ShowNextTalk();
+	}
+
+	// Forgets every dialogue that is not open yet.
+	void DropPendingTalks()
+	{
+		talkRun++;
+		waitingTalks.Clear();
+	}
+
+	// Also gives up an open dialogue, so that the game does not stay frozen.
+	void LeaveTalks()
+	{
+		DropPendingTalks();
+		if (currentTalk != null)
+		{
+			currentTalk = null;
+			Time.timeScale = 1;
+		}
+	}
+
 	void OnBossFirstSkillTalk()
 	{
-		Time.timeScale = 0;
-        Singleton<TalkManager>.Instance.OnTalk(OnTalkOver, 901009);
+		PlayTalk(901009, OnTalkOver);
 	}
 
 	public void OnBossBigSkillTalk()
 	{
-        Time.timeScale = 0;
-        Singleton<TalkManager>.Instance.OnTalk(OnTalkOver, 901008);
+		PlayTalk(901008, OnTalkOver);
 	}
 	
 	public void OnOnlyHeroTalk()
 	{
-		Time.timeScale = 0;
-		Singleton<TalkManager>.Instance.OnTalk(OnGetHero, 901010);
+		PlayTalk(901010, OnGetHero);
 	}
 
 	void OnGetHero()
@@ -121,16 +196,19 @@
 	/// </summary>
 	public void OnFightWin()
 	{
+		DropPendingTalks();
         BindUpdate(FightWinUpdate);	
         Singleton<GameStatus>.Instance.OnExit();
 	}
 
 	public override void PlayerDead()
 	{
+		// Has to come before the closing dialogue is scheduled, or that one is dropped too.
+		DropPendingTalks();
 		OnTimeSlow();
 		Singleton<PlayerCore>.Instance.Clear();
 		SoundManager.Instance.PlayerNullMusic();
-		SingletonUnity<TimerAction>.Instance.DoAction(1, OnOnlyHeroTalk);
+		DelayTalk(1, OnOnlyHeroTalk);
 	}
 
 	public override void OnFightFali()
